The incoming-inspection tests mostly work on one release, one check item and one request at a time. A route that also touched neighbouring records, such as a release whose number only begins the same, would still pass. The page test asks only for the middle bill, so the first, last and past-the-end pages are never checked. We want these tests to establish that saving, updating, remarking, removing and submitting affect exactly the records addressed, that every request of a submitted release gets the conclusion, and that paging answers each bill once. Every existing check must still hold.

The tests for these routes check that the addressed record changes, but hardly anything checks that other records do not. In the removal test there is one release, LLJT-DEL, with one item and one result, and the assertions are that everything about it is gone. In the submit test one request and one bill exist under LLJT-SUB, and both are expected to carry the outcome. A route whose where clause is too wide passes all of that.

The risk is concrete because release numbers are matched in two ways here. getPage takes a partial number, as the comment in the page test says: LLJT-PAGE finds three bills. The routes that save, remove and submit presumably have to match the whole number. If one of them picked up the partial match, say through a shared filter, the present tests would not notice, since no release in them has a number that extends the number being acted on.

So the neighbours I want are not arbitrary other releases but ones whose number begins with the addressed one: LLJT-REL-10 beside LLJT-REL-1, LLJT-DEL-2 beside LLJT-DEL, LLJT-SUB-2 beside LLJT-SUB. An unrelated number would catch a missing filter but not a loose one, and these catch both.

Take removal as the example. Suppose removeXJ deleted by prefix. With the present lines, removing LLJT-DEL leaves no items, no results and a totalCount of 0, which is what the test asks for, so it passes. With the new lines, LLJT-DEL-2 is swept away as well, and looking up its 外观 item finds nothing, so the test fails. With an exact match, the item keeps its id, its result still reads OK, and a page query for LLJT-DEL answers only the LLJT-DEL-2 bill.

That last point collides with the existing check that the total for LLJT-DEL is 0 at the end, because the partial query now finds the neighbour. I do not want to turn that 0 into a 1 and lose the check. Removing the neighbour through the same route afterwards and then asserting 0 keeps it and exercises a second removal. The call without a releaseNo also deserves more: it must answer false, but a route could answer false and still delete something, so I look the item up again right after it.

For results and remarks, the neighbour that matters first is another check item of the same release, since results and item remarks are keyed by pid. I give the 尺寸 item the same starting result as 外观, OK and 无异常. After the update, 外观 must read NG and 毛刺 while 尺寸 still reads OK and 无异常. An update keyed on the release instead of the result would change both. The remark p must not appear on the second item, and the remark g must not appear on a separate bill. That bill is called LLJT-KEEP, because the existing page query for LLJT-RES expects a single bill and a longer number would break it.

Two items under one release make the positional lookup awkward. The present lines take element 0 of getJYItem, which is fine with one item but would depend on list order with two. A small helper that picks the item by its checkItem and insists on exactly one match reads better and also fails if an item is duplicated. The order of the list is already fixed by the first test, so nothing is lost by not relying on it elsewhere.

The page test has a different gap. It asks for startIndex 1 with limit 1 and expects LLJT-PAGE-2, the middle one of three. Ascending and descending order both give that answer, and a fault at either end goes unseen. Asking for 0, 1, 2 and 3 covers the range. The first three answers must together hold LLJT-PAGE-1, LLJT-PAGE-2 and LLJT-PAGE-3 once each, index 3 must be empty, and the total must be 3 every time.

I sort the collected numbers before comparing them. Nothing in these lines says whether the newest bill comes first, and deciding that inside a test would fix a behaviour nobody has stated. I also stay with limit 1. With a larger limit the question arises whether startIndex counts rows or pages, and the present comment only settles that it counts from zero. Both are better left open than guessed.

The submit test is named for the release's requests, in the plural, yet only one is inserted. If the route updated only the first request it found, GetFirst by release number would probably return that same row and the test would pass. With lots L1 and L2 under LLJT-SUB, I check each lot by itself, which still uses GetFirst with a slightly narrower predicate. The comment that speaks of the release's request has to become plural along with it.

The neighbour LLJT-SUB-2 gets its own request and bill and is never submitted. The existing query for LLJT-SUB in state 合格 becomes sharper without being touched, because it expects exactly one bill and the longer number also matches it partially. Afterwards I assert that the neighbour has no bill in that state, that its bill does not carry IQC1, and that its request is not Passed. I phrase the last two as not equal, since the initial values are probably empty but that is not something this test should define.

In the first test the neighbour also answers a question about bills. Saving twice for LLJT-REL-1 returns the same gid, so a lookup of an existing bill happens somewhere, and LLJT-REL-10 must not land on that bill. I save it before the items of LLJT-REL-1 are listed, so the existing expectation of 尺寸 and 外观 also proves that 包装 did not leak in. All of this rests on the services already matching exactly, which I take to be the case; the suite has to be run to confirm it, and a failure there would point at a route rather than at the test.

@@ -20,6 +20,12 @@
     private JToken List(string action, object body) => Post(action, body)["data"]["tbBillList"];
 
     /// <summary>
+    /// The only item of the release with this check item, wherever it stands in the list.
+    /// </summary>
+    private JToken Item(string releaseNo, string checkItem) =>
+        List("getJYItem", new { releaseNo }).Single(i => (string)i["checkItem"] == checkItem);
+
+    /// <summary>
     /// Item and quantity 500 are fixed here; the answer is the bill id, read as a decimal.
     /// </summary>
     private decimal NewBill(string releaseNo, params string[] checkItems) =>
@@ -37,6 +43,9 @@
         // A second save for the same release returns the same gid, so a release keeps one bill and
         // later items are appended to it.
         Assert.Equal(gid, NewBill("LLJT-REL-1", "外观"));
+        // A number that only starts the same is another release, with its own bill and items.
+        Assert.NotEqual(gid, NewBill("LLJT-REL-10", "包装"));
+        Assert.Equal("包装", (string)List("getJYItem", new { releaseNo = "LLJT-REL-10" }).Single()["checkItem"]);
         var items = List("getJYItem", new { releaseNo = "LLJT-REL-1" });
         Assert.Equal(["尺寸", "外观"], items.Select(i => (string)i["checkItem"]));
         // Passing an id narrows getJYItem to that one item.
@@ -54,13 +63,28 @@
         // startIndex counts from zero; totalCount still counts all three matches of the partial
         // release number.
         Assert.Equal((3, "LLJT-PAGE-2"), ((int)page["totalCount"], (string)page["data"]["tbBillList"].Single()["releaseNo"]));
+        // One bill at a time, start indexes 0 to 2 answer each of the three bills once. Index 3 lies
+        // past the last bill, so its list is empty; the total is the same on every page.
+        var pages = Enumerable.Range(0, 4)
+            .Select(startIndex => Post("getPage", new { releaseNo = "LLJT-PAGE", date = DateTime.Today, startIndex, limit = 1 }))
+            .ToList();
+        Assert.All(pages, p => Assert.Equal(3, (int)p["totalCount"]));
+        Assert.Equal(
+            ["LLJT-PAGE-1", "LLJT-PAGE-2", "LLJT-PAGE-3"],
+            pages.Take(3).Select(p => (string)p["data"]["tbBillList"].Single()["releaseNo"]).Order());
+        Assert.Empty(pages[3]["data"]["tbBillList"]);
     }
 
     [Fact]
     public void ResultsAndRemarks()
     {
-        var gid = NewBill("LLJT-RES", "外观");
-        var pid = (decimal)List("getJYItem", new { releaseNo = "LLJT-RES" })[0]["id"];
+        var gid = NewBill("LLJT-RES", "外观", "尺寸");
+        // A second bill, and a second item with the same result, stand by; the updates below are
+        // expected to leave both alone.
+        NewBill("LLJT-KEEP");
+        var pid = (decimal)Item("LLJT-RES", "外观")["id"];
+        var otherPid = (decimal)Item("LLJT-RES", "尺寸")["id"];
+        List("SetQSItemDetail", new { pid = otherPid, releaseNo = "LLJT-RES", fstand = "OK", fcheckResu = "无异常" });
         var id = (decimal)List("SetQSItemDetail", new { pid, releaseNo = "LLJT-RES", fstand = "OK", fcheckResu = "无异常" });
         // UpdateQSItemDetail rewrites the result that SetQSItemDetail just returned and is
         // expected to report one changed row.
@@ -71,7 +95,12 @@
         // Remarks sent with gid land on the bill, and remarks sent with pid land on the item.
         Assert.Equal(1, (int)List("saveRemarksGid", new { gid, remarks = "g" }));
         Assert.Equal(1, (int)List("saveRemarksPid", new { pid, remarks = "p" }));
-        Assert.Equal("p", (string)List("getJYItem", new { releaseNo = "LLJT-RES" })[0]["remarks"]);
+        Assert.Equal("p", (string)Item("LLJT-RES", "外观")["remarks"]);
+        // The other item keeps its result, and neither it nor the other bill takes the remarks.
+        var other = List("getXjDetail02ById", new { id = otherPid }).Single();
+        Assert.Equal(("OK", "无异常"), ((string)other["fstand"], (string)other["fcheckResu"]));
+        Assert.NotEqual("p", (string)Item("LLJT-RES", "尺寸")["remarks"]);
+        Assert.NotEqual("g", (string)Post("getPage", new { releaseNo = "LLJT-KEEP" })["data"]["tbBillList"].Single()["remarks"]);
         Assert.Equal("g", (string)Post("getPage", new { releaseNo = "LLJT-RES" })["data"]["tbBillList"].Single()["remarks"]);
     }
 
@@ -79,14 +108,24 @@
     public void RemoveXJDeletesTheReleasesBillItemsAndResults()
     {
         NewBill("LLJT-DEL", "外观");
-        var pid = (decimal)List("getJYItem", new { releaseNo = "LLJT-DEL" })[0]["id"];
+        NewBill("LLJT-DEL-2", "外观");
+        var pid = (decimal)Item("LLJT-DEL", "外观")["id"];
+        var keptPid = (decimal)Item("LLJT-DEL-2", "外观")["id"];
         List("SetQSItemDetail", new { pid, releaseNo = "LLJT-DEL", fstand = "OK" });
-        // Without a releaseNo, removeXJ answers false.
+        List("SetQSItemDetail", new { pid = keptPid, releaseNo = "LLJT-DEL-2", fstand = "OK" });
+        // Without a releaseNo, removeXJ answers false and the item is still there.
         Assert.False((bool)List("removeXJ", new { }));
+        Assert.Equal(pid, (decimal)Item("LLJT-DEL", "外观")["id"]);
         Assert.True((bool)List("removeXJ", new { releaseNo = "LLJT-DEL" }));
         Assert.Empty(List("getJYItem", new { releaseNo = "LLJT-DEL" }));
         // The results of the removed items are deleted too.
         Assert.Empty(List("getXjDetail02ById", new { id = pid }));
+        // The release whose number only starts the same keeps its item, result and bill; getPage
+        // matches partially, so it finds that bill until the second release is removed as well.
+        Assert.Equal(keptPid, (decimal)Item("LLJT-DEL-2", "外观")["id"]);
+        Assert.Equal("OK", (string)List("getXjDetail02ById", new { id = keptPid }).Single()["fstand"]);
+        Assert.Equal("LLJT-DEL-2", (string)Post("getPage", new { releaseNo = "LLJT-DEL" })["data"]["tbBillList"].Single()["releaseNo"]);
+        Assert.True((bool)List("removeXJ", new { releaseNo = "LLJT-DEL-2" }));
         Assert.Equal(0, (int)Post("getPage", new { releaseNo = "LLJT-DEL" })["totalCount"]);
     }
 
@@ -95,13 +134,22 @@
     {
         var requests = new Repository<MesQaItemsDetect01>();
         requests.Insert(new MesQaItemsDetect01 { ReleaseNo = "LLJT-SUB", BillNo = "LLJT-RN", ItemNo = "LLJT-ITEM", LotNo = "L1" });
+        // A second lot of the same release, and a release whose number only starts the same.
+        requests.Insert(new MesQaItemsDetect01 { ReleaseNo = "LLJT-SUB", BillNo = "LLJT-RN", ItemNo = "LLJT-ITEM", LotNo = "L2" });
+        requests.Insert(new MesQaItemsDetect01 { ReleaseNo = "LLJT-SUB-2", BillNo = "LLJT-RN", ItemNo = "LLJT-ITEM", LotNo = "L3" });
         NewBill("LLJT-SUB", "外观");
+        NewBill("LLJT-SUB-2", "外观");
         // The answer echoes the conclusion; the bill is expected to carry it as its state along
-        // with updateBy, and the release's request is expected to get MesQaItemsDetect01.Passed.
+        // with updateBy, and each request of the release to get MesQaItemsDetect01.Passed.
         Assert.Equal("合格", (string)List("IqcQaSubmit", new { releaseNo = "LLJT-SUB", fcheckResu = "合格", updateBy = "IQC1" }));
         var bill = Post("getPage", new { releaseNo = "LLJT-SUB", state = "合格" })["data"]["tbBillList"].Single();
         Assert.Equal("IQC1", (string)bill["updateBy"]);
-        Assert.Equal(MesQaItemsDetect01.Passed, requests.GetFirst(r => r.ReleaseNo == "LLJT-SUB").FcheckResu);
+        Assert.Equal(MesQaItemsDetect01.Passed, requests.GetFirst(r => r.ReleaseNo == "LLJT-SUB" && r.LotNo == "L1").FcheckResu);
+        Assert.Equal(MesQaItemsDetect01.Passed, requests.GetFirst(r => r.ReleaseNo == "LLJT-SUB" && r.LotNo == "L2").FcheckResu);
+        // The other release was not submitted, so neither its request nor its bill is concluded.
+        Assert.NotEqual(MesQaItemsDetect01.Passed, requests.GetFirst(r => r.ReleaseNo == "LLJT-SUB-2").FcheckResu);
+        Assert.Equal(0, (int)Post("getPage", new { releaseNo = "LLJT-SUB-2", state = "合格" })["totalCount"]);
+        Assert.NotEqual("IQC1", (string)Post("getPage", new { releaseNo = "LLJT-SUB-2" })["data"]["tbBillList"].Single()["updateBy"]);
         // An unknown release is answered as an error with status 1.
         Assert.Equal(1, (int)Post("IqcQaSubmit", new { releaseNo = "LLJT-NONE", fcheckResu = "合格" })["status"]);
     }
